After a profile comment has been posted, the request only tells the caller the reply code. It never says which text the server accepted, so a screen that wants to show the new comment has to keep its own copy and guess whether that copy still matches. Let callers read the last accepted comment from the response data, and ask the request whether the text it currently holds is still unsaved. A refused post must leave the earlier accepted comment in place, and text entered while a reply is outstanding must not be mistaken for the accepted one. What is posted stays as it is.

Today the request takes a comment through Init, keeps it in the private m_comment, hands it to callDelegate in CreateRequest, and in Parse writes one thing, res_code, into m_Response. The text goes in and never comes out. A caller that gets code 0 knows that some comment was accepted, but the object that posted it has no way to say which one.

That matters because the natural next step after a successful change is to show the new comment. The profile top screen keeps one of these requests as a member and calls Init with the new text, so the same object probably serves several changes in a row. Without help from the request, the screen has to remember the text beside it and work out for itself whether a reply justifies showing it.

The obvious shortcut is a getter for m_comment, and I reject it because it answers the wrong question. Init overwrites m_comment at any moment, including between the post and its reply. It also holds the text regardless of whether the server took it. A caller reading it after a refusal would display a comment that was never stored.

So I need two separate facts: the text that was posted, and the text that was accepted. CreateRequest is the place to fix the first, since that is where m_comment leaves for the server. I copy it into m_postedComment there and pass that same field to callDelegate, so the remembered text and the sent text cannot differ. The value sent is still what Init stored, so the post itself does not change.

The accepted text belongs on UserCommentChangeResponse, because it is the outcome of a reply and callers already go to ResponseData for outcomes. SavedComment is read-only to them, and RecordResult is internal, so code in other assemblies cannot claim a save. Parse calls it straight after writing res_code. The rule for success is code 0, which fits the constructor's remark that code 0 with an empty error means no error. I do not lean on IsError itself, since its exact rule lives in the base class and I would have to check it first.

Take a plain run. Init gets "new words", CreateRequest posts it, and the reply carries res_code 0. Under the present lines ResponseData.res_code is 0 and nothing else can be learned. Under the new lines res_code is still 0, SavedComment is "new words", and HasUnsavedComment goes from true after Init to false after Parse.

Now the overlapping run. Init gets "a", CreateRequest posts it, Init gets "b" before the reply, and then Parse sees code 0. At present m_comment is "b" by then, so a getter on it would report the wrong text as accepted. With the posted text kept apart, SavedComment is "a" and HasUnsavedComment is true, which is right: "b" has not gone anywhere yet. If a later post of "b" comes back with code 5, SavedComment stays "a" and the request still reports unsaved text, so a screen can offer another attempt.

HasUnsavedComment is a plain comparison between m_comment and SavedComment, with no flag to maintain. A flag would need setting in Init and clearing in Parse, and the overlapping case would clear it wrongly. The comparison also handles re-entering the text that is already saved: there is nothing to save, and it says so. Before any Init both sides are null and the answer is false. An empty comment is distinct from null, so clearing a profile comment counts as unsaved until it is accepted, and then SavedComment is the empty string.

Failures in Parse need a look as well. The lookup of res_code still throws when the key is absent, and because RecordResult runs only after that assignment, SavedComment is left alone in that case. A transport failure probably never reaches Parse at all, which gives the same result. One limit remains: if two posts are outstanding together, m_postedComment holds the later text, and Parse has nothing in the reply that ties it to one of them. I accept that, since pairing replies with posts would need something from the server, and I do not want to touch the protocol for this. SavedComment is also the text as posted; whether the server trims or alters it still has to be checked.

m_Response is created once with the request and I keep it that way. That is what lets the accepted text survive a later Init, and it means a caller holding on to ResponseData sees the new value without fetching it again. The comment at the top of the file says that Parse copies only res_code into the response; that needs a fuller wording, because the response now also gains the posted text on success, though still nothing else from the reply.

Existing callers are unaffected: Init, CreateRequest, Parse and ResponseData keep their signatures, and a test that posts "new words" and parses code 0 reads the same res_code as before. New tests should pin SavedComment as null before any reply, equal to the posted text after code 0, unchanged after a non-zero code, and equal to the earlier text when Init runs between post and reply. Each of those should check HasUnsavedComment alongside, since the two together are what a screen would rely on.

@@ -1,7 +1,8 @@
 /*
  * Sends a new profile comment: Init stores the text, CreateRequest posts it as the comment field
  * to UserProfileCommentSet.do under the shared base URL and header, and Parse copies only res_code
- * into the response.
+ * from the reply into the response. When that code is 0 the response also records the posted text
+ * as the saved comment, so callers can show it without keeping a copy of their own.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,30 @@
 	{
 		public class UserCommentChangeResponse : CIResponse
 		{
+			private string m_savedComment = null;
+
+			/// <summary>
+			/// The text of the last post answered with code 0, or null while there is none.
+			/// A refused post leaves the earlier text in place.
+			/// </summary>
+			public string SavedComment
+			{
+				get
+				{
+					return m_savedComment;
+				}
+			}
+
+			/// <summary>
+			/// Takes the posted text as saved if res_code is 0; any other code changes nothing.
+			/// </summary>
+			internal void RecordResult(string postedComment)
+			{
+				if (this.res_code == 0)
+				{
+					m_savedComment = postedComment;
+				}
+			}
 
 			/// <summary>
 			/// Starting at code 0 with an empty error keeps IsError false until Parse writes a
@@ -27,6 +52,9 @@
 		}
 		
 		private string m_comment;
+		// Text of the latest post. Init may replace m_comment before the reply arrives, so the
+		// text that the reply answers is kept apart.
+		private string m_postedComment;
 		protected UserCommentChangeResponse m_Response = new UserCommentChangeResponse ();
 
 		public CNetUserProfileCommentSetRequest ():base(){}
@@ -38,6 +66,23 @@
 				return m_Response;
 			}
 		}
+
+		/// <summary>
+		/// True while the text given to Init differs from the last one the server accepted,
+		/// whether it has not been posted yet, is awaiting its reply or was refused.
+		/// </summary>
+		public bool HasUnsavedComment
+		{
+			get
+			{
+				return m_comment != m_Response.SavedComment;
+			}
+		}
+
+		/// <summary>
+		/// Stores the text for the next CreateRequest. A comment that was already saved stays
+		/// readable through ResponseData.
+		/// </summary>
 		public void Init(string comment)
 		{
 			this.m_comment = comment;
@@ -49,8 +94,9 @@
 
 		public override ServerWebRequest CreateRequest(ServerWebRequest.ResponseDelegate dlgt)
 		{
+			m_postedComment = m_comment;
 			return callDelegate(true //terminator
-								, dlgt, m_comment);
+								, dlgt, m_postedComment);
 		}
 
 		public override void Parse(Dictionary<string, object> dict)
@@ -60,6 +106,8 @@
 			// The res_code key must be present, since the indexer throws KeyNotFoundException
 			// without it; every other key is ignored and error is left unchanged.
 			m_Response.res_code = Convert.ToInt32(dict[key]);
+			// Runs only once the code is known, so an unreadable reply keeps the saved comment.
+			m_Response.RecordResult(m_postedComment);
 
 		}
 		public override string LoadResponseFile()
